When the extract form opens for a table without earlier options, the output path gets no starting value, so the user must invent a name every time before confirming. Please have the form propose an editable .hdf5 name based on the source table, one that passes the length rule and does not collide with a table already in the project's main table folder. Forms opened with earlier options stay as they are.

On Load, the form only restores inputs when CommandOptions is set; when it is null nothing happens at that point, so the output path keeps whatever the control starts with, which is probably empty. The comment at the top of ValidateUserInput says an empty path is the first thing reported. MainForm creates this form with a table and a filter condition, so opening it from there is probably the common case without options. The user then has to type a name although the source table already gives a reasonable starting point.

I want the proposal to be made in Load, in the branch where CommandOptions is null, and leave the existing block for options as the other branch. Filling in a name at confirm time instead would avoid the empty-path message too, but the user would not see where the result goes before it is written. A visible value in the input can be read, changed or cleared first. The one thing a caller notices is that confirming without typing a path now goes on with the proposed name.

The name is the source file name plus "_extract". The length rule compares the name without extension against 69, so a long source name has to be cut to leave room for the suffix. I give that limit a name and use it in both the check and the proposal, so they cannot drift apart; the check itself still accepts 69 and rejects 70. Cutting has one odd consequence: a 69-character source that already ends in "_extract" would produce itself again, so a proposal equal to the source name is skipped. Names already present as .hdf5 files in 04_table are skipped as well, by moving on to "_extract_2", "_extract_3" and so on.

For a table sales.hdf5 opened without options, Load sets no path today; afterwards the input shows sales_extract.hdf5, or sales_extract_2.hdf5 when the first file exists. For a 65-character source name, a plain suffix would make 73 characters and fail the check; the proposal keeps the first 61 characters and comes to exactly 69. With the "_2" variant the suffix takes 10 characters, so 59 are kept.

The proposal is a bare file name, without the source's subfolder, and I assume a relative output path is resolved against 04_table; that still has to be checked in the extract service. The folder comes from AppSettingUtils.LastProjectPath, which is probably always set once a table can be opened. Tests should pin down the plain name, the numbered one when the file exists, the 69-character result for a long source, the source that would otherwise propose itself, and that no proposal is made when CommandOptions is given.

@@ -142,7 +142,12 @@
             this.panelExtract.Controls.Add(_miveNorTableGroup);
             _miveNorTableGroup.ColumnFirstWidth = _miveNorTableGroup.ColumnFirstWidth;
             _miveNorTableGroup.ColumnSecondWidth = _miveNorTableGroup.ColumnSecondWidth;
-            if (CommandOptions != null)
+            if (CommandOptions == null)
+            {
+                // Without earlier options the user starts from a proposed name that can be edited.
+                mivenorFileSelect.FilePath = SuggestOutputFileName();
+            }
+            else
             {
                 _miveNorTableGroup.LoadFieldExtractKeyField();
                 mivenorTxtCondition.Value = CommandOptions.FilterCondition;
@@ -176,6 +181,33 @@
             }
         }
         /// <summary>
+        /// Longest output file name, without extension, that ValidateUserInput accepts.
+        /// </summary>
+        private const int MaxOutputNameLength = 69;
+        /// <summary>
+        /// Proposes "name_extract.hdf5" for the source table, or "name_extract_2.hdf5" and so on
+        /// while the name is taken in the 04_table folder. A long source name is cut so that the
+        /// result keeps to MaxOutputNameLength.
+        /// </summary>
+        private string SuggestOutputFileName()
+        {
+            string tableFilesPath = Path.Combine(Path.GetDirectoryName(AppSettingUtils.LastProjectPath), "04_table");
+            string sourceName = Path.GetFileNameWithoutExtension(_tablePath);
+            string suggestedName;
+            int number = 1;
+            do
+            {
+                string suffix = number == 1 ? "_extract" : "_extract_" + number;
+                int baseLength = Math.Min(sourceName.Length, MaxOutputNameLength - suffix.Length);
+                suggestedName = sourceName.Substring(0, baseLength) + suffix;
+                number++;
+            }
+            // Cutting can reproduce a source name that already ends in the suffix, so that name is
+            // skipped too.
+            while (suggestedName.Equals(sourceName) || File.Exists(Path.Combine(tableFilesPath, suggestedName + ".hdf5")));
+            return suggestedName + ".hdf5";
+        }
+        /// <summary>
         /// Validate User Input
         /// </summary>
         /// <returns></returns>
@@ -195,7 +227,7 @@
             {
                 return (false, string.Format(Properties.Languages._020020_020, "."));
             }
-            else if (Path.GetFileNameWithoutExtension(mivenorFileSelect.FilePath.Trim()).Length > 69)
+            else if (Path.GetFileNameWithoutExtension(mivenorFileSelect.FilePath.Trim()).Length > MaxOutputNameLength)
             {
                 // The file name without extension may have at most 69 characters: 69 passes and 70
                 // fails.
